Schedule Q1 can show and hand back figures that are not the stored ones. When the return is e-filed, the form warns that changes will not be saved but still lets the user edit the income and expense lines. The edited net incomes then flow into the return's lines 27 and 28 and disappear on the next reload. Also, if the schedule is loaded again when no record exists, the previous figures stay on screen and in the Part I net. After every load, the form should show exactly what is stored for the client, and it should not accept edits once the return is filed.

The form keeps six lines in the `lineas` array. The user types gross income and expenses for each part into textBox1, textBox2, textBox4 and textBox5. `suma` works out textBox3 and textBox65 from them and stores Part I's net in `salidaparlarga1`. The return reads that field into textBox27 and reads textBox65 into textBox28 once the dialog closes. `carga` reads the record, hands it to `Anejoscomun.pon` only when it is not null, writes the e-filed warning into label2 when `EfileConfirmado` is not 0, and recomputes. `guarda` returns at once when the return is e-filed.

The first weakness is the e-filed case. `carga` only changes a caption. Every input box stays editable and `linea_Leave` still reformats and recomputes. Take a filed return whose stored lines are 10,000.00 and 500.00. The user changes the first to 12,000.00. `suma` then sets `salidaparlarga1` to the new difference, and that value goes into the return's textBox27. `guarda` refuses to write it, so the schedule on disk and the figure on the return now disagree. The next time the schedule is opened, it goes back to the stored 9,500. The warning text tells the user this, but the form still invites the edit. Since nothing can be kept, the honest behaviour is to not accept the edit.

The second weakness is in the reload path. `carga` is public and is called directly, not only from the Load handler, and it fills the lines only when a record exists. If the same instance is loaded for one client with a record and then for another with none, the first client's lines stay in the boxes. `suma` then turns them into that client's net income again, and closing the form would even save them under the new `Clientid`. In the same way, label2 is only ever set to the warning and never put back, so a reload with `EfileConfirmado` back at 0 would keep saying the return is filed.

Both problems have the same root. `carga` adds state on top of whatever the form already holds, when it should set the form to match the stored schedule and its filing status. So I want `carga` to do three things in order. First, lock or unlock the input lines and set label2 from `EfileConfirmado`. Then read the record, empty every line, and fill them from the record if there is one. Finally, recompute.

I lock before reading on purpose. If `BinRecordLectorI` throws, the catch reports it through `trampa` as before. A filed return should still end up read-only in that case, because the lock depends only on `EfileConfirmado`. The emptying, on the other hand, happens after a successful read. A failed read therefore leaves the previous figures in place, as it does today, rather than blanking a schedule that could not be read.

For the lock I want `ReadOnly` on the four typed lines and not on all six in `lineas`. textBox3 and textBox65 are results that `suma` always overwrites, and the designer probably already treats them that way. Touching their `ReadOnly` here could unlock something the designer meant to stay locked. I keep a second array for the input boxes next to `lineas`, built in the constructor, so the two lists sit side by side. I also considered `Enabled = false`. It greys the text and blocks selecting or copying the figures, which a preparer may still want on a filed return. `ReadOnly` keeps them readable and copyable.

For label2 I don't want to invent a caption for the not-filed case. I capture the designer's text in the constructor and restore it when the return is not filed. A fresh form that is not filed therefore shows exactly what it shows today. The warning string stays the same text as before.

`linea_Leave` also needs a small guard. A read-only box still raises Leave when focus passes through it. The handler would then run `sumadecelda` and `FormatNumeroComayCent` over the stored text and could rewrite how it is written. When the box is read-only, the handler returns at once. Its text cannot have changed, so there is nothing to recompute. `guarda` stays as it is. It already refuses to write a filed return, and its comment only gains a mention that the inputs are locked then. `anejoQ1_FormClosing` still calls `suma` and `guarda`. With the lock in place, `suma` only restates the stored figures there.

Emptying covers all six lines, computed ones included. `Anejoscomun.pon` then fills what the record holds. If it probably copies slot by slot and a record is shorter than six, the lines it does not reach now stay empty instead of keeping older text. That is the same goal again. After emptying, a missing record leaves the inputs blank and `suma` produces the net of two empty lines. For a fresh form this is exactly what happens today, because its boxes start empty. So the only visible difference is for an instance that already held figures.

Two examples. Load a record with 10,000.00 and 500.00 for Part I. Under both the present and the new code, `salidaparlarga1` is 9500, which the existing test expects. Then call `carga` again on the same form with another `Clientid` that has no record. Today the boxes still hold 10,000.00 and 500.00 and `salidaparlarga1` is still 9500. With the change the boxes are empty and the net is whatever `tranformacadealong` gives for empty text, probably 0. In the filed example above, today the return receives 11,500 and the schedule keeps 9,500. With the change the first line cannot be typed over, so the return receives 9,500 and the two agree.

Callers keep working. The return builds the form, sets its public fields, shows it and reads `salidaparlarga1` and textBox65 just as before. The test that calls `carga` directly without showing the form still gets 9500, because setting `ReadOnly` and label2 on an unshown form is harmless. No public name changes, and the stored record keeps its six slots in the same order.

A test should pin down three things. A second `carga` on the same instance for a client with no record resets `salidaparlarga1` and empties textBox1. With `EfileConfirmado` set, textBox1, textBox2, textBox4 and textBox5 are read-only after `carga` and label2 carries the warning. Loading again with `EfileConfirmado` at 0 unlocks them and brings back label2's original text.

@@ -9,6 +9,8 @@
     /// (Anejoq1automat) shows it as a dialog and then reads Part I's net income (salidaparlarga1)
     /// into textBox27 and Part II's (textBox65) into textBox28. The lines are kept in the
     /// client's record Clientid + "Anejo_Q1", one per slot: textBox1 to textBox5, then textBox65.
+    /// Once the return is e-filed the input lines are read-only, so the figures handed back to
+    /// the return are always the stored ones.
     /// </summary>
     public partial class anejoQ1 : Form
     {
@@ -26,10 +28,18 @@
 
         private TextBox[] lineas;
 
+        /// <summary>The lines the user types: gross income and expenses of each part.</summary>
+        private TextBox[] entradas;
+
+        /// <summary>label2 as designed, shown again when the return is not e-filed.</summary>
+        private string textoLabel2;
+
         public anejoQ1()
         {
             InitializeComponent();
             lineas = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox65 };
+            entradas = new TextBox[] { textBox1, textBox2, textBox4, textBox5 };
+            textoLabel2 = label2.Text;
         }
 
         private void anejoQ1_Load(object sender, EventArgs e)
@@ -38,24 +48,47 @@
         }
 
         /// <summary>
-        /// Loads the saved lines and recomputes both parts.
+        /// Loads the saved lines and recomputes both parts. Whatever the form held before is
+        /// cleared first, so a missing record shows an empty schedule instead of the previous
+        /// figures. When the return is e-filed the input lines are locked.
         /// </summary>
         public void carga()
         {
             try
             {
+                bloquea(EfileConfirmado != 0);
                 string[] registro = c.BinRecordLectorI(Clientid + Registro, Servidor);
+                limpia();
                 if (registro != null) Anejoscomun.pon(lineas, registro);
-                if (EfileConfirmado != 0)
-                {
-                    label2.Text = "PLANILLA RADICADA: LOS CAMBIOS NO SE GUARDAN";
-                }
                 suma();
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
             }
+        }
+
+        /// <summary>Empties every line, the computed ones included.</summary>
+        private void limpia()
+        {
+            foreach (TextBox linea in lineas)
+            {
+                linea.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the input lines and sets label2 to match. An e-filed return is not
+        /// saved again, so its schedule must not be edited either: the figures read back into
+        /// the return would no longer match the stored ones.
+        /// </summary>
+        private void bloquea(bool radicada)
+        {
+            foreach (TextBox linea in entradas)
+            {
+                linea.ReadOnly = radicada;
+            }
+            label2.Text = radicada ? "PLANILLA RADICADA: LOS CAMBIOS NO SE GUARDAN" : textoLabel2;
         }
 
         private void suma()
@@ -75,7 +108,7 @@
 
         /// <summary>
         /// Saves the lines. As on the return, nothing is written once it is e-filed
-        /// (EfileConfirmado other than 0).
+        /// (EfileConfirmado other than 0); the input lines are read-only then.
         /// </summary>
         public void guarda()
         {
@@ -94,6 +127,8 @@
         private void linea_Leave(object sender, EventArgs e)
         {
             TextBox caja = (TextBox)sender;
+            // A locked line keeps its stored text exactly as it was loaded.
+            if (caja.ReadOnly) return;
             if (caja.Text.Trim() != "")
             {
                 caja.Text = c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8);
